Every event sent to the game carries the viewer's avatar URL and, when it arrives in time, the picture itself as an embedded JPEG. Neither part can be turned off, and the wait for the picture is fixed at 2.5 seconds. A streamer who does not want viewers' pictures on screen, or who prefers fast actions on a slow connection, has no choice. Let whoever creates the client choose between URL and picture, URL only, or no avatar, and set the picture wait to any positive time up to the HTTP request timeout. Unusable settings should be rejected immediately. Clients that set nothing must behave as today.

DeliverAsync resolves the avatar unconditionally: it calls CamionLiveGameClient.AvatarFor(liveEvent) and keeps whatever comes back. AvatarJpegBase64Async then tries to turn that URL into a base64 JPEG, and it gives up early only when the URL is null or no fetch delegate is registered. Nothing in those lines asks whether the person running the stream wants the avatar at all. The wait is a private static field, AvatarWait, set to 2.5 seconds, so no creator of the client can change it either.

Two separate needs come out of that. The first is about content: viewers choose their own profile pictures, and a streamer may reasonably not want them inside the game. The second is about delay: the picture is fetched before the event goes out, so a slow image host can hold an action back for up to 2.5 seconds. A single on/off switch for the embedded picture would address the delay but would still send the URL, which the game can probably load by itself.

I therefore want three choices and not a boolean. AvatarPayloadMode has UrlAndImage, which is what happens now, UrlOnly, which skips the download but keeps the link, and None, which sends neither. I leave out a picture-without-URL choice, because it would keep the delay while withholding only the link, and neither of the two needs asks for that. UrlAndImage comes first in the enum, so the zero value also means the present behaviour.

The wait becomes a public AvatarWait property beside AvatarMode. The 2.5 second value stays where it is but takes the name DefaultAvatarWait, because it is now only the starting value. Keeping the name AvatarWait for the property means that wait.CancelAfter(AvatarWait) and the Spanish comment about the linked token source remain correct without any rewording.

I prefer init-only properties to another constructor overload. The client factory creates this client with just the base URL, and that call must compile and mean the same afterwards. With properties, a creator writes an object initializer only for the settings that differ. Init-only also fixes both values for the life of the client, so a delivery that is already running cannot see the mode change between resolving the URL and fetching the picture.

The wait needs bounds. CancelAfter treats minus one millisecond as an infinite wait, and it throws for other negative values, but that would surface only in the middle of a delivery. A wait of zero would cancel the token straight away, which is a confusing way of asking for no picture when UrlOnly says it plainly. For these reasons the init accessor rejects anything at or below TimeSpan.Zero.

For the upper bound I compare with _http.Timeout and do not introduce a second constant. The constructor sets it to five seconds, and an object initializer runs after the constructor body, so _http is always ready when the accessor reads it. The rule is easy to explain: the client never waits longer for a decoration than it waits for the game to answer. Exactly five seconds is accepted, because the comparison is strictly greater than.

AvatarMode gets a check as well. If the value is cast from a stored number, an undefined one would satisfy neither the None comparison nor the UrlAndImage comparison, and it would silently act as UrlOnly. For somebody who meant to hide avatars, that is the wrong failure. Enum.IsDefined turns it into an ArgumentOutOfRangeException at creation, just as an unusable wait does.

The mode is applied in two spots. In DeliverAsync, None makes the local avatar null without calling AvatarFor, so the URL disappears there, and the existing null check in AvatarJpegBase64Async takes care of the picture. Inside that method, the early return also fires when the mode is not UrlAndImage, which covers UrlOnly before any token source or download starts. The method has to stop being static, since it now reads instance properties.

Take an event with an avatar URL whose picture needs four seconds to download, assuming the delegate honours its token. Under the present lines the token fires at 2.5 seconds, the method returns null and the event leaves with only the URL. With nothing set, the new lines do exactly the same. With AvatarWait at 4.5 seconds the picture arrives and is embedded. With UrlOnly the method returns null at once, so the event does not wait. With None, avatar is null and no picture is requested.

As a second example, take invalid settings. Today there is nothing to set, so there is nothing to reject. With the new property, an AvatarWait of six seconds throws ArgumentOutOfRangeException, because six is greater than the five seconds of the HTTP timeout, and zero throws for the lower bound. Both failures happen while the client is being created, long before a viewer action depends on the value.

Several comments have to follow the behaviour. The class summary says that the avatar travels as a JPEG together with its URL, which now holds only for the default mode. The remark above CancelAfter presents the 2.5 second limit as fitting inside the five second HTTP timeout, but that timeout covers each HTTP request by itself and the picture is fetched beforehand. The new remark says that the two waits add up, 7.5 seconds with the defaults, which also helps anyone picking a longer value.

Cancellation needs no new handling. The linked token source is still created from the caller's token, so a caller who cancels still cancels the fetch, whatever AvatarWait says. The extra condition sits in the existing early return, and UrlOnly and None simply take the same exit as an event without an avatar. The fields sent to the game probably need no attention either, since a null avatar or picture is already an ordinary case here.

A test should first pin the defaults: an untouched client reports UrlAndImage and 2.5 seconds, and sends both the URL and the picture when the delegate answers promptly. It should then check that UrlOnly sends the URL and never invokes the fetch delegate, and that None sends neither and does not invoke it. For the bounds, zero, a negative wait and anything above five seconds must throw, while exactly five seconds must be accepted. An undefined mode must throw too. A delegate that waits on its token can show that a short AvatarWait ends without a picture and without an exception.

@@ -7,12 +7,31 @@
 namespace SyreMex.App.Services;
 
 /// <summary>
+/// Qué datos del avatar acompañan a cada evento enviado al juego.
+/// </summary>
+public enum AvatarPayloadMode
+{
+    /// <summary>
+    /// La URL y la imagen JPEG embebida; el envío espera a la imagen hasta
+    /// agotar <see cref="AsedioLiveGameClient.AvatarWait"/>.
+    /// </summary>
+    UrlAndImage,
+
+    /// <summary>Solo la URL; no se descarga nada antes del envío.</summary>
+    UrlOnly,
+
+    /// <summary>Ni URL ni imagen: el evento viaja sin avatar.</summary>
+    None
+}
+
+/// <summary>
 /// Mismo contrato local que BBR2Connector / CamionConnector
 /// (<c>GET /health</c> + <c>POST /event</c>), pero la acción se ejecuta en
 /// AsedioLive (juego en Unity).
 ///
-/// El avatar viaja como JPEG 128×128 en base64; el cliente manda también
-/// la URL del avatar.
+/// De forma predeterminada el avatar viaja como JPEG 128×128 en base64 junto
+/// con su URL; <see cref="AvatarMode"/> permite enviar solo la URL o ningún
+/// avatar.
 /// </summary>
 public sealed class AsedioLiveGameClient : IGameConnectorClient, IDisposable
 {
@@ -50,6 +69,50 @@
         // Five seconds bounds both /health and /event; expiry shows up as an
         // OperationCanceledException that the catch blocks below treat as a timeout.
         _http.Timeout = TimeSpan.FromSeconds(5);
+    }
+
+    private readonly AvatarPayloadMode _avatarMode = AvatarPayloadMode.UrlAndImage;
+    private readonly TimeSpan _avatarWait = DefaultAvatarWait;
+
+    /// <summary>
+    /// Qué datos del avatar se envían; si no se indica, la URL y la imagen.
+    /// Queda fijo durante toda la vida del cliente.
+    /// </summary>
+    public AvatarPayloadMode AvatarMode
+    {
+        get => _avatarMode;
+        init
+        {
+            // An undefined value would otherwise behave like UrlOnly without any warning.
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(AvatarMode), value,
+                    "El modo de avatar no es válido.");
+
+            _avatarMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Espera máxima por la imagen del avatar; pasado este tiempo el evento
+    /// se envía sin imagen embebida. Solo influye con
+    /// <see cref="AvatarPayloadMode.UrlAndImage"/>. Debe ser mayor que cero y
+    /// no superar el límite de tiempo de las peticiones HTTP.
+    /// </summary>
+    public TimeSpan AvatarWait
+    {
+        get => _avatarWait;
+        init
+        {
+            // Object initializers run after the constructor, so _http is already configured here.
+            if (value <= TimeSpan.Zero || value > _http.Timeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(AvatarWait), value,
+                    "La espera del avatar debe ser mayor que cero y no superar " +
+                    $"{_http.Timeout.TotalSeconds} segundos.");
+
+            _avatarWait = value;
+        }
     }
 
     /// <summary>Cadencia mínima entre envíos.</summary>
@@ -116,9 +179,9 @@
         }
     }
 
-    // Espera máxima por el avatar; pasado este tiempo el evento se envía sin
-    // imagen embebida.
-    private static readonly TimeSpan AvatarWait = TimeSpan.FromSeconds(2.5);
+    // Espera máxima por el avatar cuando quien crea el cliente no indica otra
+    // en AvatarWait.
+    private static readonly TimeSpan DefaultAvatarWait = TimeSpan.FromSeconds(2.5);
 
     /// <summary>
     /// Never throws for network or HTTP failures; the caller's cancellation still propagates.
@@ -129,8 +192,11 @@
         CancellationToken cancellationToken = default)
     {
         // Avatar resolution is shared with CamionLiveGameClient so both games receive the same
-        // user and avatar fields.
-        var avatar = CamionLiveGameClient.AvatarFor(liveEvent);
+        // user and avatar fields, unless AvatarMode leaves the avatar out. A null URL also rules
+        // out the embedded image.
+        var avatar = AvatarMode == AvatarPayloadMode.None
+            ? null
+            : CamionLiveGameClient.AvatarFor(liveEvent);
         // A new request_id on every call, so a resent action is a distinct event, not a duplicate
         // of the earlier one.
         var request = new AsedioLiveEventRequest(
@@ -207,24 +273,29 @@
     }
 
     /// <summary>
-    /// JPEG de la imagen de perfil del usuario en base64, o null si no se
-    /// consigue a tiempo. Las cancelaciones externas se respetan; el tiempo
-    /// agotado solo devuelve null.
-    /// </summary>
-    private static async Task<string?> AvatarJpegBase64Async(
+    /// JPEG de la imagen de perfil del usuario en base64, o null si
+    /// <see cref="AvatarMode"/> no incluye la imagen o no se consigue a
+    /// tiempo. Las cancelaciones externas se respetan; el tiempo agotado solo
+    /// devuelve null.
+    /// </summary>
+    private async Task<string?> AvatarJpegBase64Async(
         string? avatar, CancellationToken cancellationToken)
     {
         var fetch = CamionLiveGameClient.AvatarJpeg;
-        // With no URL or no fetch delegate registered, the event goes without avatar_jpg rather
-        // than waiting.
-        if (avatar is null || fetch is null) return null;
+        // With a mode that excludes the image, no URL or no fetch delegate registered, the event
+        // goes without avatar_jpg rather than waiting.
+        if (AvatarMode != AvatarPayloadMode.UrlAndImage
+            || avatar is null
+            || fetch is null)
+            return null;
 
         // linked: la espera siempre termina a los AvatarWait, pero una
         // cancelación externa va por delante y se respeta.
         using var wait = CancellationTokenSource
             .CreateLinkedTokenSource(cancellationToken);
-        // Example: a 2.5 s fetch limit inside the 5 s HTTP timeout leaves room for the POST
-        // itself.
+        // The image is fetched before the POST starts and the HTTP timeout only covers the POST,
+        // so both waits add up: 2.5 s + 5 s = 7.5 s at most with the default AvatarWait, provided
+        // the fetch honours its token.
         wait.CancelAfter(AvatarWait);
         try
         {
